In the distribution and patch settings search dialog, a second search can start while the first is still waiting for the server. Whichever reply arrives last then fills the list, so the user can end up looking at, and picking from, settings for a filter they have already replaced. A late failure can likewise wipe out good results. The dialog should only ever reflect the search started last. Overtaken searches must not touch it or raise its completion or error notifications, though their failures are still logged. A failed latest search should also clear the old selection and refresh the result count.

Each call to GetDistributionAndPatchSettings sets the searching message, sets HaveResults to false and then calls BeginGetDistAndPatchBehaviors with a callback. Nothing records which search is the current one. The callback receives only an IAsyncResult whose AsyncState is the service client, and when it finishes it writes straight into SearchResultObjects. The dialog therefore shows the reply that arrives last, which need not be the reply to the question asked last.

Take a user who searches for "a" and then, before the answer is back, for "agent". Suppose the narrow search returns two settings quickly and the broad one returns forty a moment later. Under the present lines the list first holds the two, then SelectedObject is set to null and the forty replace them. The search box presumably still says "agent", so the list contradicts it. With the new lines the first search has number 1 and the second number 2. The reply for 2 matches the latest number and is displayed, while the reply for 1 does not match and returns before touching anything.

The failure side is worse. If the search for "a" times out after "agent" has delivered its two settings, the error handler puts an empty collection in SearchResultObjects, sets HaveResults to false and shows NoResultsFound. The user sees a good answer vanish and is told nothing was found. Under the new lines that failure is logged, the two settings stay in place, and RaiseOnGetObjectsError is not called for a search the user has moved on from.

I want the identity of a search to be something this class assigns itself. The tempting shortcut is to compare result.AsyncState with the most recently resolved client, but that only works if the container hands out a new instance for every Resolve, and a shared registration would make every reply look current. Comparing the IAsyncResult with the one returned by the Begin call has its own hole, because a callback can run before that return value has been stored. A simple counter, incremented when a search starts and captured by the callback, has neither weakness.

Putting the number into AsyncState next to the client would also work, but GetDistributionAndPatchSettingsCompleted is public, and anything calling it directly would expect AsyncState to be the service. I leave the state argument alone and carry the number in a lambda. The public method keeps its signature and treats the result it is given as belonging to the latest search, so a direct call still fills the dialog. The real work moves to a private method that takes the number as well.

Where the comparison happens matters as much as the comparison itself. If I checked the number on the callback thread before marshalling, a new search could start between the check and the moment the list is replaced. Both checks therefore sit inside the delegates passed to InvokeOnUiThread. Searches are probably started from the UI thread too, since starting one sets the dialog's own properties, so the counter's increment and its comparisons do not interleave and I see no need for a lock.

An overtaken reply also should not raise the completed notification. Whoever listens probably uses it to end a busy state or move focus, and doing that while the newer search is still running would be premature. The newer search raises its own notification when it completes or fails, so the listener still hears about the search that counts. The exception is an authentication failure, which returns early today without touching the dialog and continues to do so.

That authentication check stays ahead of the comparison deliberately. If an overtaken search discovers that the user is no longer authenticated, the newer one most likely runs into the same problem, and prompting sooner does no harm. The comment there says the message stays on its searching status, which is no longer the whole story once an old search can fail after a newer one has finished, so I reword it to say that the message is left as it is and that the prompt does not depend on the number.

While working through the failure path I find a related gap. The success path clears SelectedObject before swapping the list and raises a change for ResultCountPropertyName. The error path does neither, so after a failed search the view model can still hold a selection from the previous results beside an empty list, and anything bound to the count is not told to refresh. That is the same fault in a different form: the dialog describes an earlier search rather than the latest one.

I would rather have both outcomes go through one private method that puts a collection on screen than add the two missing statements to the error handler. A failure passes an empty collection, for which Count > 0 is false, so HaveResults ends up false exactly as it does now, and the message is NoResultsFound in both cases. A successful latest search goes through the same assignments in the same order as today. On failure the order of resetting the list, logging and then raising the error is also kept, which is why the handler works out once whether it is current and uses that answer on both sides of the log call.

Nothing changes for the way the dialog is opened. The command that selects a distribution and patch setting creates this view model with the parameterless constructor and sets UnityContainer, and both still work. The counter starts at zero and belongs to the instance, so two dialogs never interfere with each other. Overtaken calls are not cancelled, only ignored on arrival; their callbacks still run, so each call is still finished in the normal way.

Tests should use a fake service that holds its callbacks and releases them on demand. Starting two searches and completing them in reverse order should leave the second result in SearchResultObjects with one completed notification. Failing the first after the second succeeds should leave the list alone and raise no error notification, while the logger still receives the exception. A single failing search with a prior selection should end with SelectedObject null, an empty list and a count notification. Finally, a direct call to GetDistributionAndPatchSettingsCompleted should still populate the dialog.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DistributionAndPatchSettingsDialogViewModel : SearchObjectDialogViewModelBase
     {
+        /// <summary>
+        /// The number of the search started last. Replies are compared with it on the UI thread,
+        /// and a reply that carries another number belongs to an overtaken search.
+        /// </summary>
+        private int latestSearchNumber;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DistributionAndPatchSettingsDialogViewModel" /> class.
         /// </summary>
@@ -38,6 +44,9 @@
         /// <param name="filter">The filter.</param>
         public void GetDistributionAndPatchSettings(string filter)
         {
+            // Each search gets its own number, so a late reply to an earlier one can be told apart.
+            int searchNumber = ++this.latestSearchNumber;
+
             this.SearchResultsMessage = StringResources.SearchingStatus;
             this.HaveResults = false;
 
@@ -52,14 +61,42 @@
             IAdministrationService serviceService = this.UnityContainer.Resolve<IAdministrationService>();
             // The console user id is sent with the filter, and the client is passed as AsyncState
             // so the callback can finish the call on the same instance.
-            serviceService.BeginGetDistAndPatchBehaviors(filter, Globals.Instance.ConsoleUserIdn, this.GetDistributionAndPatchSettingsCompleted, serviceService);
+            // The search number travels with the callback, so the reply is matched to this search.
+            serviceService.BeginGetDistAndPatchBehaviors(filter, Globals.Instance.ConsoleUserIdn, result => this.CompleteSearch(result, searchNumber), serviceService);
         }
 
         /// <summary>
-        /// The WCF async callback for the BeginGetDistAndPatchBehaviors call.
+        /// Completes a BeginGetDistAndPatchBehaviors call as the reply to the search started last.
         /// </summary>
         /// <param name="result">The result.</param>
         public void GetDistributionAndPatchSettingsCompleted(IAsyncResult result)
+        {
+            this.CompleteSearch(result, this.latestSearchNumber);
+        }
+
+        /// <summary>
+        /// Puts the outcome of the latest search on screen.
+        /// </summary>
+        /// <param name="searchObjectSummaries">The settings found; empty when the search failed.</param>
+        private void ShowSearchResults(ObservableCollection<ISearchObjectSummary> searchObjectSummaries)
+        {
+            // The selection is cleared before the list is replaced, so nothing stays
+            // selected from the previous results.
+            this.SelectedObject = null;
+            this.SearchResultObjects = searchObjectSummaries;
+            this.HaveResults = this.SearchResultObjects != null && this.SearchResultObjects.Count > 0;
+            // The message is set even when results are found, because it only shows when
+            // HaveResults is false.
+            this.SearchResultsMessage = StringResources.NoResultsFound;
+            this.RaisePropertyChanged(ResultCountPropertyName);
+        }
+
+        /// <summary>
+        /// The WCF async callback for the BeginGetDistAndPatchBehaviors call of one search.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="searchNumber">The number of the search that the result belongs to.</param>
+        private void CompleteSearch(IAsyncResult result, int searchNumber)
         {
             try
             {
@@ -71,15 +108,13 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    // The selection is cleared before the list is replaced, so nothing stays
-                    // selected from the previous results.
-                    this.SelectedObject = null;
-                    this.SearchResultObjects = searchObjectSummaries;
-                    this.HaveResults = this.SearchResultObjects != null && this.SearchResultObjects.Count > 0;
-                    // The message is set even when results are found, because it only shows when
-                    // HaveResults is false.
-                    this.SearchResultsMessage = StringResources.NoResultsFound;
-                    this.RaisePropertyChanged(ResultCountPropertyName);
+                    // A newer search has started since, so this reply no longer belongs on screen.
+                    if (searchNumber != this.latestSearchNumber)
+                    {
+                        return;
+                    }
+
+                    this.ShowSearchResults(searchObjectSummaries);
 
                     this.RaiseOnGetObjectsCompleted();
                 });
@@ -87,7 +122,8 @@
             catch (Exception e)
             {
                 // An authentication failure returns before the list is reset, so the search
-                // message stays on its searching status.
+                // message stays as it is. The prompt does not depend on the search number: an
+                // overtaken search asks for authentication as well.
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(e))
                 {
                     return;
@@ -95,13 +131,19 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    this.SearchResultObjects = new ObservableCollection<ISearchObjectSummary>();
-                    this.HaveResults = false;
-                    this.SearchResultsMessage = StringResources.NoResultsFound;
+                    // The failure of an overtaken search is only logged; the dialog belongs to the newer one.
+                    bool isLatestSearch = searchNumber == this.latestSearchNumber;
+                    if (isLatestSearch)
+                    {
+                        this.ShowSearchResults(new ObservableCollection<ISearchObjectSummary>());
+                    }
 
                     // log the error
                     this.UnityContainer.Resolve<ILogger>().Error("GetDistributionAndPatchSettingsError", e);
-                    this.RaiseOnGetObjectsError(e);
+                    if (isLatestSearch)
+                    {
+                        this.RaiseOnGetObjectsError(e);
+                    }
                 });                
             }
         }
